The range configuration checks its start, end and step values with three hand-written copies of the same two rules: a string is refused, and so is anything that is not a value type. The copies differ only in the variable tested and one word of the error text, so any change to a rule or its wording has to be made three times and can easily drift. Each rule and its message should be stated once and apply to all three values. Callers must notice nothing: the same inputs are accepted, and rejected ones give the same exception type, text and order.

The validation of start, end and step follows one pattern. When a value is present, it is first tested for being a string, which throws an InvalidOperationException with a hint about defining the data type in XAML. It is then tested for being a ValueType, and failing that throws a second InvalidOperationException. This pair of branches is written out in full three times, and the only differences are the variable and the word "start", "end" or "step" in the message.

Nothing is wrong with the result today, since all three copies agree. The cost is in maintenance. The messages are long, they have to stay parallel, and nothing ties them together. Someone who improves the XAML hint for start, or decides that another kind of value deserves its own message, has to remember two more places. The repetition also buries the parts that really differ between the values, namely which default each one gets when it is missing.

I want one private static method, ValidateRangeValue, that takes the value and the name to put in the message and holds both checks. Each of the three chains then keeps its null branch as it is and gets a plain else that calls the method. The name is passed as "start", "end" or "step", in lower case as the messages have it now, and it is joined into the text by simple concatenation, because there is only one thing to insert.

A larger helper could also supply the default for a missing value and return the result. I prefer not to go that far. Start falls back to a converted 0.0, while the step's fallback probably depends on how start and end compare, so the helper would need the default, the data type and the name as well as the value. Leaving the defaults where they are keeps the shared method about a single question: whether a supplied value is acceptable.

Validating all three values together at the top looks tidier, but it would alter which error comes out first. The conversions of start and end to double sit between the check on end and the check on step. With DateTime values for start and end and a string for step, Convert.ToDouble throws an InvalidCastException before step is ever examined. Checking step earlier would turn that into the message about step being a string. So each call has to stay exactly where its branches are now.

The order of the two checks inside the method matters too. A string is not a ValueType, so if the value type test ran first, every string would get the general message and the XAML hint would never appear. The method also has to be reached only for values that are not null, because null is not a ValueType and would be refused. The else after each null branch guarantees that, and a short comment on the method records both points.

Take Start as the string "1". Under the present lines the start chain throws "The start value of the RangeDataNavigationConfiguration cannot be a string. If set in XAML, the data type must be explicitly defined." With the shared method, the name "start" is placed between "The " and " value of", which gives the same sentence. Take Start as int 1 and End as a plain object instance: today the end chain throws "The end value of the RangeDataNavigationConfiguration must be a value type.", and the shared method builds the same text from "end". An int such as 2 for Step goes through both checks without a throw, before and after.

A test should pin the full message text for a string and for a reference type in each of the three positions, six cases in all, because the wording is now assembled and a lost space would be easy to miss. One more case with DateTime values for start and end and a string step, expecting InvalidCastException, would hold the order in place. The only trace of the change is one extra frame in the stack of a validation failure, which no caller should rely on.

@@ -133,26 +133,18 @@
       {
         start = Convert.ChangeType( 0.0, dataType, NumberFormatInfo.InvariantInfo );
       }
-      else if( start is string )
-      {
-        throw new InvalidOperationException( "The start value of the RangeDataNavigationConfiguration cannot be a string. If set in XAML, the data type must be explicitly defined." );
-      }
-      else if( !( start is ValueType ) )
-      {
-        throw new InvalidOperationException( "The start value of the RangeDataNavigationConfiguration must be a value type." );
+      else
+      {
+        ValidateRangeValue( start, "start" );
       }
 
       if( end == null )
       {
         end = Convert.ChangeType( 0.0, dataType, NumberFormatInfo.InvariantInfo );
       }
-      else if( end is string )
-      {
-        throw new InvalidOperationException( "The end value of the RangeDataNavigationConfiguration cannot be a string. If set in XAML, the data type must be explicitly defined." );
-      }
-      else if( !( end is ValueType ) )
-      {
-        throw new InvalidOperationException( "The end value of the RangeDataNavigationConfiguration must be a value type." );
+      else
+      {
+        ValidateRangeValue( end, "end" );
       }
 
       calculatedStart = Convert.ToDouble( start );
@@ -171,13 +163,9 @@
           step = Convert.ChangeType( 0.0, dataType, NumberFormatInfo.InvariantInfo );
         }
       }
-      else if( step is string )
-      {
-        throw new InvalidOperationException( "The step value of the RangeDataNavigationConfiguration cannot be a string. If set in XAML, the data type must be explicitly defined." );
-      }
-      else if( !( step is ValueType ) )
-      {
-        throw new InvalidOperationException( "The step value of the RangeDataNavigationConfiguration must be a value type." );
+      else
+      {
+        ValidateRangeValue( step, "step" );
       }
 
       // All three values must share one runtime type; Start as int 1 with End as double 5.0 throws
@@ -200,6 +188,21 @@
       }
 
       return dataType;
+    }
+
+    // Expects a non-null value; missing values get their default before this point. Strings are
+    // tested first because they are not value types either and deserve the more specific message.
+    private static void ValidateRangeValue( object value, string valueName )
+    {
+      if( value is string )
+      {
+        throw new InvalidOperationException( "The " + valueName + " value of the RangeDataNavigationConfiguration cannot be a string. If set in XAML, the data type must be explicitly defined." );
+      }
+
+      if( !( value is ValueType ) )
+      {
+        throw new InvalidOperationException( "The " + valueName + " value of the RangeDataNavigationConfiguration must be a value type." );
+      }
     }
 
     /// <summary>
